On the leaderboard, player names are shortened by display width, but kana and Hangul count as narrow, so a long Japanese or Korean name keeps up to twice the intended width and can run into the next column. Half-width katakana has the reverse problem and is cut too early. Names in these scripts should be measured at their real width; Chinese and Latin names should be shortened as they are now.

GetName promises a display width of 20, with wide characters costing 2 and everything else 1. The weak point is how it decides what is wide. The condition covers unified Chinese characters, the radicals block, CJK punctuation from 0x3000 to 0x303F, strokes, and the whole of 0xFF00 to 0xFFEF. Hiragana and katakana start at 0x3040, right after the punctuation range ends, and Hangul syllables sit at 0xAC00 and up. None of these match, so each is charged 1 although it is normally drawn as wide as a Chinese character.

The last range errs the other way. Its own comment says it holds both half-width and full-width forms, yet all of it costs 2. Half-width katakana and half-width Hangul are narrow by design, so they should cost 1. Only 0xFF01 to 0xFF60 and the signs at 0xFFE0 to 0xFFE6 are full-width.

Take a name of fifteen hiragana. At present it counts as 15, stays under the limit and comes back whole, although it fills about 30 columns. With the ranges corrected, ten characters reach 20, the eleventh would make 22, and the result is the first ten followed by '..', just as for Chinese characters. Fifteen half-width katakana go the other way: today they are charged 30 and only ten survive, while afterwards they count as 15 and are returned whole. Twenty-one ASCII letters still keep 20, and eleven Chinese characters still keep 10.

I considered measuring the rendered text through TextMeshPro, but that would tie the cut to the font and change where Latin names end as well. The width budget is a sound idea; only its table is wrong. So I keep the counting loop and move the classification into a small predicate, IsWideChar, because the list grows and the reason for splitting the half-width block deserves a comment of its own. The summary on GetName speaks of the listed ranges, so it has to point at the predicate instead. I also include the Hangul compatibility letters at 0x3131 to 0x318E, since isolated Korean letters do turn up in nicknames and are wide too.

The Chinese ranges, the radicals, the punctuation and the strokes keep their bounds. Characters outside the basic plane arrive as two char values, neither in any range, so they still cost 2 together; whether a cut may fall between the two halves is a separate question that I leave alone. A test should pin down ten and eleven hiragana, ten and eleven Hangul syllables, twenty and twenty-one half-width katakana, and a mixed name that lands exactly on 20, plus the ASCII and Chinese examples from the summary. The boundaries at 0xFF60 and 0xFF61 deserve a case each, because that is where the cost drops from 2 to 1.

@@ -423,8 +423,25 @@
         return targetDate;
     }
     /// <summary>
-    /// Shortens a name to a display width of 20, counting characters in the listed CJK and
-    /// full-width ranges as 2 and all others as 1. The character that would push the width past 20,
+    /// True for characters drawn two columns wide: Chinese characters, kana, Hangul and full-width
+    /// forms. Half-width katakana and Hangul share a block with the full-width forms but take only
+    /// one column, so they are left out.
+    /// </summary>
+    bool IsWideChar(char c)
+    {
+        return (c >= 0x4E00 && c <= 0x9FBB) || // CJK统一汉字
+            (c >= 0x2E80 && c <= 0x2EFF) || // CJK统一汉字补充
+            (c >= 0x3000 && c <= 0x303F) || // CJK标点和符号
+            (c >= 0x3040 && c <= 0x30FF) || // 平假名和片假名
+            (c >= 0x3131 && c <= 0x318E) || // 谚文兼容字母
+            (c >= 0x31C0 && c <= 0x31EF) || // CJK笔画
+            (c >= 0xAC00 && c <= 0xD7A3) || // 谚文音节
+            (c >= 0xFF01 && c <= 0xFF60) || // 全角形式
+            (c >= 0xFFE0 && c <= 0xFFE6);   // 全角符号
+    }
+    /// <summary>
+    /// Shortens a name to a display width of 20, counting characters accepted by IsWideChar as 2
+    /// and all others as 1. The character that would push the width past 20,
     /// and everything after it, is dropped and '..' is appended. So 21 ASCII letters keep 20,
     /// eleven CJK characters keep 10, and a name of exactly width 20 is returned whole.
     /// </summary>
@@ -436,11 +453,7 @@
         for (int i = 0; i < nameChar.Length; i++)
         {
             char c = nameChar[i];
-            if ((c >= 0x4E00 && c <= 0x9FBB) || // CJK统一汉字
-                (c >= 0xFF00 && c <= 0xFFEF) || // 半角及全角形式
-                (c >= 0x2E80 && c <= 0x2EFF) || // CJK统一汉字补充
-                (c >= 0x3000 && c <= 0x303F) || // CJK标点和符号
-                (c >= 0x31C0 && c <= 0x31EF))   // CJK笔画
+            if (IsWideChar(c))
             {
                 count += 2;
             }
